The audio add-on tests only ever run a session from drive "D:", and they never check an empty session or an exclusion list that holds some other GUID. So a handler could hard-wire the drive, keep the old drive across sessions, skip reporting sessions that have no transfers, or block add-ons that were never excluded, and no test would fail. Add cases that pin down each of these behaviours.

RunSession always opens its session with StartNewSession(new Lookup(), "D:", 0, true, 0). Every expected end-of-session text therefore begins with "D:". The one exception is the fresh-add-on text " 0 transfers, 0 bytes" after the exclusion list is cleared. None of this proves that the handler passes the caller's drive through. A handler that ignored the drive argument and somehow ended up with "D:" would still pass. A handler that kept the first session's drive for a later session would also pass, because every session uses the same drive. The exclusion test has a similar gap. It only excludes the audio add-on's own GUID. A handler that treated any non-empty exclusion list as "exclude everything" would pass it.

I want RunSession to take the drive as an optional parameter that defaults to "D:". Every existing call, and the 2472-byte arithmetic in its summary, stays as it is. Writing a second helper for a different drive would copy the whole transfer sequence for one changed string. Calling StartNewSession by hand in each new test would hide the shared byte totals the summary explains. With the parameter, RunSession(handler) still sends 2352 + 100 + 20 bytes in two transfers from "D:". RunSession(handler, "E:") sends the same data from "E:".

I will add three facts. The first runs a session on "D:" and then one on "E:" with the same handler. Today the only full-session expectation anywhere is "D: 2 transfers, 2472 bytes". The new case expects "E: 2 transfers, 2472 bytes" after the second run. This pins down both pass-through of the drive and replacement of the previous session's drive. It relies on the reset behaviour the existing exclusion test already documents: StartNewSession resets the counters, so the totals do not double.

The second fact starts a session and asks for the result without any StartNewTransfer or TransferAudioData. StartNewSession is what sets the drive, as the cleared-exclusion case shows by going from "" to "D:". The counters start at zero, so the expected text is "D: 0 transfers, 0 bytes". This checks that the handler forwards the session start on its own and reports even when no audio arrives. It holds whether the sample add-on counts transfers when they start or when they finish.

The third fact adds an exclusion for a GUID no add-on has, "11111111-2222-4333-8444-555555555555", and then runs the usual session. The audio add-on must still receive everything and report "D: 2 transfers, 2472 bytes". This is the counterpart to AnExcludedAudioAddOnReceivesNothing: an exclusion must match the add-on's GUID and not merely exist. I deliberately avoid an all-zero GUID, so the case does not depend on any special meaning such a value might have. All three facts build their own PluginHandler, like the existing tests, so they stay independent of order. The summary comment on RunSession gains a note about the drive so it stays accurate.

@@ -21,11 +21,12 @@
         }
 
         /// <summary>
-        /// Sends 2352 + 100 + 20 = 2472 bytes in two transfers, at sectors 0–1 and then 2.
+        /// Sends 2352 + 100 + 20 = 2472 bytes in two transfers, at sectors 0–1 and then 2, from the
+        /// given drive, which is "D:" unless a test names another.
         /// </summary>
-        static void RunSession(PluginHandler handler)
+        static void RunSession(PluginHandler handler, string drive = "D:")
         {
-            handler.StartNewSession(new Lookup(), "D:", 0, true, 0);
+            handler.StartNewSession(new Lookup(), drive, 0, true, 0);
             handler.StartNewTransfer(0, 2, false);
             handler.TransferAudioData(new byte[2352]);
             handler.TransferAudioData(new byte[100]);
@@ -114,5 +115,33 @@
             // rather than doubled ones.
             Assert.Equal("D: 2 transfers, 2472 bytes", handler.AudioTransferEndOfSession(0));
         }
+
+        [Fact]
+        public void ReportsTheDriveOfTheLatestSession()
+        {
+            PluginHandler handler = new PluginHandler();
+            RunSession(handler);
+            RunSession(handler, "E:");
+            // The second session replaces the first one's drive as well as its counts.
+            Assert.Equal("E: 2 transfers, 2472 bytes", handler.AudioTransferEndOfSession(0));
+        }
+
+        [Fact]
+        public void ASessionWithoutTransfersReportsZeroCounts()
+        {
+            PluginHandler handler = new PluginHandler();
+            handler.StartNewSession(new Lookup(), "D:", 0, true, 0);
+            Assert.Equal("D: 0 transfers, 0 bytes", handler.AudioTransferEndOfSession(0));
+        }
+
+        [Fact]
+        public void ExcludingAnotherGuidLeavesTheAudioAddOnActive()
+        {
+            PluginHandler handler = new PluginHandler();
+            // No add-on has this GUID, so the exclusion must not keep the session from the sample.
+            handler.AddPluginExclusion("11111111-2222-4333-8444-555555555555");
+            RunSession(handler);
+            Assert.Equal("D: 2 transfers, 2472 bytes", handler.AudioTransferEndOfSession(0));
+        }
     }
 }
